When instance data holds a time span for a PostgreSQL column of type `time`, the script writes it as an `interval` literal. PostgreSQL does not implicitly turn an interval into a time for a procedure argument, so such a call can fail to resolve. Values that are a valid time of day should come out as `time` literals for those columns. Everything else should keep its interval form.

Every `TimeSpan` outside an `xml` column takes the same path today: it is spelled out in days, hours, minutes, seconds and milliseconds and gets an `::interval` cast, whatever other column it is meant for. That is right for an interval column. For a `time` column it pins the literal to the wrong type. PostgreSQL converts interval to time only on assignment or by explicit cast, so an insert gets through, but a procedure whose parameter is a `time` is not matched by an interval argument. An uncast string would have been resolved, so it is the explicit cast that gets in the way.

Simply dropping the cast would be the smallest fix, but it would change the text for every interval column and leave PostgreSQL to read "0 days 14 hours" as a time, which is not a time format. I prefer to decide from the column. The `InstanceValue` leads to its property and column, and the producer can give the column's data type. If any link in that chain is null, the value is treated as it is now. A `time` literal is also forgiving: PostgreSQL converts time to interval implicitly, so a parameter that turns out to be declared as interval would still accept it.

Take 14:30:05.007 bound for a `time` column. At present it becomes '0 days 14 hours 30 minutes 5 seconds 7 milliseconds'::interval; afterwards it becomes '14:30:05.007'::time. The same value for an interval column keeps the first form. A span of 26 hours gives '1 days 2 hours 0 minutes 0 seconds 0 milliseconds'::interval both before and after, even for a `time` column, because it is no time of day. Wrapping it round to 02:00 would quietly alter the data, so only spans from zero up to, but not including, one day take the new form. Negative spans stay intervals for the same reason.

Recognising the type needs some care. I still have to check whether the producer ever returns a precision or a zone suffix, so I accept plain "time" as well as "time(" and "time " prefixes, after lowercasing. A bare "time" prefix would be wrong, since it also catches "timestamp". For a column with a time zone, the `::time` literal still works, because PostgreSQL converts it implicitly using the session's zone. Fractions stay at milliseconds, the finest part the interval form writes, so only the type and spelling differ.

Tests should pin the exact text for a `time` column at zero, at 14:30:05.007 and at 23:59:59.999, then show that exactly one day and a negative span still end in `::interval`. A `timestamp` column, an interval column and a null instance value should each keep the interval text too. A case with "time(3)" or "TIME" as the reported type would guard the matching.

@@ -161,9 +161,24 @@
 			if (value is TimeSpan)
 			{
 				TimeSpan ts = (TimeSpan)value;
+				if (ts >= TimeSpan.Zero && ts.Days == 0 && this.IsTimeOfDayColumn(instanceValue))
+				{
+					// For example, 2 h 3 min 4 s 5 ms is written as '02:03:04.005'::time.
+					writer.Write("'");
+					writer.Write(ts.Hours.ToString("D2"));
+					writer.Write(':');
+					writer.Write(ts.Minutes.ToString("D2"));
+					writer.Write(':');
+					writer.Write(ts.Seconds.ToString("D2"));
+					writer.Write('.');
+					writer.Write(ts.Milliseconds.ToString("D3"));
+					writer.Write("'::time");
+					return;
+				}
+
 				writer.Write("'");
-				// For example, 1 day 2 h 3 min 4 s 5 ms is written as '1 days 2 hours 3 minutes 4
-				// seconds 5 milliseconds'::interval.
+				// Any other span is an interval. For example, 1 day 2 h 3 min 4 s 5 ms is written as
+				// '1 days 2 hours 3 minutes 4 seconds 5 milliseconds'::interval.
 				writer.Write(ts.Days);
 				writer.Write(" days ");
 				writer.Write(ts.Hours);
@@ -182,6 +197,21 @@
 			base.WriteValue(writer, instanceValue, value, unicode);
 		}
 
+		private bool IsTimeOfDayColumn(InstanceValue instanceValue)
+		{
+			if (instanceValue == null || instanceValue.Property == null || instanceValue.Property.Column == null)
+			{
+				return false;
+			}
+
+			// The type may carry a precision or a time zone suffix, as in "time(3)" or "time without
+			// time zone", but "timestamp" must not match.
+			string dataType = this.Producer.GetDataType(instanceValue.Property.Column).ToLowerInvariant();
+			return dataType == "time" ||
+				dataType.StartsWith("time(", StringComparison.Ordinal) ||
+				dataType.StartsWith("time ", StringComparison.Ordinal);
+		}
+
 		public override void WriteSelectRowVersion(IndentedTextWriter writer, Instance instance, Procedure procedure)
 		{
 			if (writer == null)
